The STEM tile set template view model throws from several getters when a required setting is missing: the magnification mode and scan field of view for non-factory templates, and the scan resolution and dwell time for every template. Nothing lets a view or caller find out beforehand which settings are missing. The only way to learn it is to read each property and catch the exception, which is awkward in data binding. The view model should report the missing required settings, in property order, without throwing. The existing getters must keep throwing exactly as today.

Several getters in this view model enforce "required" settings by throwing InvalidOperationException with a resource message. SelectedMagnificationMode returns null for factory templates and throws when a non-factory template has no StemMagnificationMode. ScanFieldOfView follows the same rule for the field of view. Resolution has no factory exemption and throws whenever ScanResolution has no value. TilePixelSize throws the same resolution message under the same condition, written as a null comparison instead of HasValue. DwellTime throws whenever the model's DwellTime is null. Each check stands alone inside its own getter, and nothing outside those getters can ask the same question.

The cause of the gap is that the rule "this setting is required and missing" exists only as the condition in front of a throw. A view that wants to say "this template has no dwell time" has to read DwellTime and catch. A workflow editor that wants to disable something until the template is complete has to read four or five properties in turn and catch each one. Exceptions thrown from bound getters are also a poor fit for a WPF view. The binding engine swallows them and shows nothing, so the user never learns why a field is blank.

I want one place that answers the question without throwing. A read-only list of messages for the missing settings covers it, plus a boolean and a Visibility to match the BeamConvergenceAngleVisibility style already used in this class. The messages should be the same resource strings the getters throw today. A view can then show exactly the text an exception would have carried, and a caller that catches the exception and one that reads the list see the same wording.

Test code already checks that a missing resolution throws "The resolution is required.", and SelectedMagnificationMode returns null for a factory template. So I keep every getter's behaviour: same conditions, same exception type, same message, same early null return for factory templates. Turning the throws into null returns would be simpler for the view. It would silently change what every existing caller gets, though, and those callers probably rely on the exception to stop work with an incomplete template.

To keep the list from drifting away from the getters, I move each condition into a small private predicate. IsMagnificationModeMissing is true for a non-factory template without a mode. IsScanFieldOfViewMissing is true for a non-factory template whose field of view is null. IsResolutionMissing is true when ScanResolution has no value. IsDwellTimeMissing is true when DwellTime is null. The getters then test these predicates and the list is built from them. In SelectedMagnificationMode the factory check still comes first and returns null. By the time the predicate is tested, the template is known not to be a factory one, so the added factory condition inside the predicate changes nothing there. The same holds for ScanFieldOfView. For Resolution and TilePixelSize, HasValue and a null comparison on a nullable value mean the same thing, so routing both through IsResolutionMissing keeps their behaviour identical. DwellTime keeps its null comparison unchanged inside its predicate.

An alternative the code itself hints at is to build the list by reading each throwing property inside try/catch and collecting the messages. I reject that. It uses exceptions for control flow on every read. It would also pick up any other exception TilePixelSize might raise, for example from the static pixel size helper when there is no tile layer, and report it as a missing setting. The predicates describe exactly the required-setting rules and nothing else.

The order of the messages follows the order of the properties in the class: magnification mode, scan field of view, resolution, dwell time. Resolution and TilePixelSize both depend on ScanResolution and throw the same message, so the list names the resolution only once. Listing it twice would tell the user the same thing twice and make a count of missing settings wrong.

Take a non-factory template whose model has a magnification mode and a field of view but neither a scan resolution nor a dwell time. Today SelectedMagnificationMode and ScanFieldOfView return values, while Resolution and TilePixelSize both throw "The resolution is required." and DwellTime throws its own message. After the change those five getters behave exactly the same. MissingRequiredSettings returns two entries, the resolution message followed by the dwell time message. HasMissingRequiredSettings is true, and MissingRequiredSettingsVisibility is Visible.

Now a factory template whose model has a resolution and a dwell time but no magnification mode and no field of view. Today SelectedMagnificationMode and ScanFieldOfView return null and the other two getters return values. After the change they do the same, and the list is empty because the factory exemption applies to the two mode-related predicates. HasMissingRequiredSettings is false, and the visibility is Collapsed. A factory template that also lacks a resolution lists only the resolution message, which matches the fact that Resolution has no factory exemption.

For display I also add a joined text built with string.Join over Environment.NewLine. A view can then show all messages in a single text block without an items control. System is already imported, so nothing new is needed for that. The file writes generic collection types fully qualified, as in SelectedStemDetectorParameters, so I write IReadOnlyList and List the same way instead of adding a using.

The list is built fresh on every read rather than stored. The model behind tileSetModelStem can change after construction, much as SelectedStemDetectorParameters reprojects the current detector dictionary on each enumeration. A cached list would go stale. The cost is four boolean checks and a small allocation, which is negligible for a properties panel. The class raises no change notifications for any of its properties, so the new ones follow suit. A view that refreshes its other bindings will refresh these the same way.

Comments need care. The comment above SelectedMagnificationMode describes the factory rule and the throw. It stays true, and I extend it to say the same rule decides whether the mode is listed as missing. The comments on ScanFieldOfView, Resolution and TilePixelSize describe conditions that do not change, so they stay as they are. The new members get doc comments that state the factory exemption, the single resolution entry and the fact that reading them never throws. I keep that last claim scoped to these members rather than to the whole class, because TilePixelSize may still throw for reasons unrelated to required settings.

A test should pin down several cases. A non-factory template with everything set gives an empty list, a false boolean and Collapsed visibility. A non-factory template missing all four settings gives four messages in the order magnification mode, field of view, resolution, dwell time. A factory template missing everything gives only the resolution and dwell time messages. A missing resolution appears once, with the text "The resolution is required.". The test should also confirm that Resolution still throws that same message and that SelectedMagnificationMode still returns null for a factory template, so the refactor of the getters is shown to be behaviour-neutral. Finally, it should check that the joined text equals the list's entries separated by new lines.

@@ -82,13 +82,14 @@
             get
             {
                 // Factory templates show nothing here and skip the model check. A non-factory
-                // template without a magnification mode makes the getter throw.
+                // template without a magnification mode makes the getter throw; the same rule
+                // decides whether MissingRequiredSettings lists the mode.
                 if (template.IsFactory)
                 {
                     return null;
                 }
 
-                if (!this.tileSetModelStem.StemMagnificationMode.HasValue)
+                if (this.IsMagnificationModeMissing)
                 {
                     throw new System.InvalidOperationException(Resources.TileSetTemplateViewModelStem_SelectedMagnificationMode_StemMagnificationModeRequired);
                 }
@@ -108,7 +109,7 @@
                     return null;
                 }
 
-                if (this.tileSetModelStem.ScanFieldOfView == null)
+                if (this.IsScanFieldOfViewMissing)
                 {
                     throw new System.InvalidOperationException(Resources.TileSetTemplateViewModelStem_ScanFieldOfView_FieldOfViewRequired);
                 }
@@ -122,7 +123,7 @@
             get
             {
                 // There is no factory exemption here, so a missing scan resolution always throws.
-                if (!this.tileSetModelStem.ScanResolution.HasValue)
+                if (this.IsResolutionMissing)
                 {
                     throw new System.InvalidOperationException(Resources.TileSetTemplateViewModelStem_Resolution_ResolutionRequired);
                 }
@@ -137,7 +138,7 @@
             {
                 // Only the resolution is checked. The size itself comes from the tile layer
                 // through the static helper and is in meters.
-                if (this.tileSetModelStem.ScanResolution == null)
+                if (this.IsResolutionMissing)
                 {
                     throw new System.InvalidOperationException(Resources.TileSetTemplateViewModelStem_Resolution_ResolutionRequired);
                 }
@@ -156,7 +157,7 @@
         {
             get
             {
-                if (this.tileSetModelStem.DwellTime == null)
+                if (this.IsDwellTimeMissing)
                 {
                     throw new System.InvalidOperationException(Resources.TileSetTemplateViewModelStem_DwellTime_DwellTimeRequired);
                 }
@@ -261,5 +262,94 @@
 
         #endregion
 
+        #region required settings
+
+        /// <summary>
+        /// Gets the messages for every required setting the model lacks, in the order the
+        /// properties above are listed: magnification mode, scan field of view, resolution and
+        /// dwell time. The magnification mode and the scan field of view are only required for
+        /// non-factory templates; the resolution and the dwell time are always required. The
+        /// resolution is listed once, although both Resolution and TilePixelSize depend on it.
+        /// Reading this never throws, so a view can show what is missing instead of binding to
+        /// the getters that throw.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> MissingRequiredSettings
+        {
+            get
+            {
+                var messages = new System.Collections.Generic.List<string>();
+
+                if (this.IsMagnificationModeMissing)
+                {
+                    messages.Add(Resources.TileSetTemplateViewModelStem_SelectedMagnificationMode_StemMagnificationModeRequired);
+                }
+
+                if (this.IsScanFieldOfViewMissing)
+                {
+                    messages.Add(Resources.TileSetTemplateViewModelStem_ScanFieldOfView_FieldOfViewRequired);
+                }
+
+                if (this.IsResolutionMissing)
+                {
+                    messages.Add(Resources.TileSetTemplateViewModelStem_Resolution_ResolutionRequired);
+                }
+
+                if (this.IsDwellTimeMissing)
+                {
+                    messages.Add(Resources.TileSetTemplateViewModelStem_DwellTime_DwellTimeRequired);
+                }
+
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Gets the missing settings messages joined by new lines, or an empty string when
+        /// nothing is missing.
+        /// </summary>
+        public string MissingRequiredSettingsText => string.Join(Environment.NewLine, this.MissingRequiredSettings);
+
+        /// <summary>
+        /// Gets a value indicating whether any required setting is missing, that is whether one of
+        /// the getters guarded by these checks would throw when read.
+        /// </summary>
+        public bool HasMissingRequiredSettings => this.IsMagnificationModeMissing
+                                                  || this.IsScanFieldOfViewMissing
+                                                  || this.IsResolutionMissing
+                                                  || this.IsDwellTimeMissing;
+
+        /// <summary>
+        /// Gets the visibility of the missing settings message.
+        /// It is visible when at least one required setting is missing, otherwise collapsed.
+        /// </summary>
+        /// <value>
+        /// The missing settings message visibility.
+        /// </value>
+        public Visibility MissingRequiredSettingsVisibility => this.HasMissingRequiredSettings
+                                                                   ? Visibility.Visible
+                                                                   : Visibility.Collapsed;
+
+        /// <summary>
+        /// A non-factory template needs a magnification mode.
+        /// </summary>
+        private bool IsMagnificationModeMissing => !this.template.IsFactory && !this.tileSetModelStem.StemMagnificationMode.HasValue;
+
+        /// <summary>
+        /// A non-factory template needs a scan field of view.
+        /// </summary>
+        private bool IsScanFieldOfViewMissing => !this.template.IsFactory && this.tileSetModelStem.ScanFieldOfView == null;
+
+        /// <summary>
+        /// Every template needs a scan resolution; there is no factory exemption.
+        /// </summary>
+        private bool IsResolutionMissing => !this.tileSetModelStem.ScanResolution.HasValue;
+
+        /// <summary>
+        /// Every template needs a dwell time; there is no factory exemption.
+        /// </summary>
+        private bool IsDwellTimeMissing => this.tileSetModelStem.DwellTime == null;
+
+        #endregion
+
         }
 }
